Reading a stored option key gives None for several different reasons, and the caller cannot tell them apart. No text, a deliberate "NONE", a key with the wrong case or a stray blank, and a key nobody knows all look the same. A typing slip in a stored key therefore switches the option off silently.

We want a way to ask how a stored text stands against the known keys, and, when it misses a known key only by case or surrounding blanks, which option it was probably meant for. Reading and writing options must give the same results as today.

DbToOptionEnum casts its argument to string and runs it through an exact, case-sensitive switch. Whatever finds no case falls through to the final return of enumOption.None. The comment above that return already admits the weakness: unknown text, "NONE", empty text and null all arrive there alike, so the result cannot separate a missing key from a stored "NONE". The information is lost inside this method, and nothing that only receives the returned member can recover it.

The loss matters most for keys that are nearly right. The comment at the top of the switch says that " WMSAUTO" and "wmsauto" both return None rather than WmsAuto. The note on the mixed-case constants gives a second trap: "TRACKINGIPHOST" does not map to TrackingIpHost, although upper case is the usual form for the other keys. Somebody who types such a key by hand gets an option that has no effect and no hint why.

The obvious shortcut is to make DbToOptionEnum itself tolerant, by trimming the text and ignoring case. I decide against that. A stored row that reads as None today would suddenly take effect, and an installation could change its behaviour merely because this class was updated. The request also asks for reading to stay as it is. So the strict reader keeps its results, and the diagnosis becomes a separate question that only interested callers ask.

A plain yes or no answer is not enough either. "Is this key known" would put null, "NONE" and "wmsauto" into the same bucket again, only under a different name. I want five answers: Missing for no text, NoOption for a stored "NONE", Listed for a key that reads back as an option, Inexact for one that differs only by case or surrounding blanks, and Unknown for the rest. They go into a small enum, enumOptionKeyState, nested in enumOptionClass because it has no meaning away from these keys.

The method is CheckDbKey, and it takes the same object argument as the reader. It also hands back an enumOption through an out parameter. For Inexact that is the valuable part, since a caller can pass the member to OptionEnumToDb and show the correct spelling of the key. For Listed it is the option as read, and for the other three states it is None.

I give it a name of its own instead of overloading DbToOptionEnum. One row in the enum tests refers to enumOptionClass by name as text, so the methods there are probably looked up by reflection. A second method called DbToOptionEnum could make a lookup by name alone ambiguous. A distinct name avoids that, and it also tells the reader that this is a check and not another way to read.

CheckDbKey begins by calling DbToOptionEnum, and any result other than None is Listed. That keeps the strict switch as the only authority on what counts as a proper key. It also means the cast behaves the same in both: a value that is neither null nor a string, such as DBNull.Value, raises InvalidCastException from the reader, and the check does not hide that. Callers who already convert database nulls before reading need do nothing different.

For text that reads as None, the order of the tests matters. Null or blank text is settled first, then "NONE" without regard to case, and only then comes the search for a near match. OptionEnumToDb returns "NONE" for enumOption.None and for any member without a case, so a search for "NONE" would hit such a member by accident. By the time the search starts that text is already answered, so no member of that sort can match and the loop needs no exclusion of its own.

The search walks Enum.GetValues for enumOption and compares each result of OptionEnumToDb with the trimmed text, using StringComparison.OrdinalIgnoreCase. Ordinal comparison is right because these are technical keys and must not depend on the culture of the machine. A third hand-kept list of keys would be the alternative, but the header already warns that a new option takes three edits, and I do not want to create a fourth. Enum needs the System namespace, hence the using directive. The walk is linear, which is fine for a check on configuration text and leaves the normal read path untouched.

Concretely, "wmsauto" gives None from DbToOptionEnum today, and that is all a caller learns. CheckDbKey returns Inexact for it with option set to WmsAuto, while DbToOptionEnum still returns None. "NONE" also reads as None now and comes back as NoOption. An invented text such as "WMSAUTOX" matches nothing even when case is ignored, so it is Unknown with option None.

There is a useful side effect for the omission the header describes. If a member has its outgoing case but lacks the one in DbToOptionEnum, its exact key reads as None, yet the search finds it and reports Inexact. The state therefore really means that the text points at an option but does not read back as it, and the comment on the member should say so. The comments about exact matching and about the final None stay true, and I extend them to point to the check.

A test should pin each state with one input: null and "  " as Missing, "NONE" and "none" as NoOption, "WMSAUTO" as Listed, " WMSAUTO" and "TRACKINGIPHOST" as Inexact with WmsAuto and TrackingIpHost, and an invented key as Unknown. It should also assert that DbToOptionEnum still returns None for the inexact inputs, because that strictness is deliberate. A loop over all enumOption members that expects Listed whenever OptionEnumToDb gives something other than "NONE" would guard the pairing of the two switches.

@@ -5,14 +5,20 @@
  * option round-trips. Anything not listed maps to "NONE" going out and to enumOption.None coming
  * in. A new option needs three edits: the constant and one case in each method. If one is missing,
  * that option is written as "NONE" or read back as None.
+ * CheckDbKey tells why a text reads as None: no text, a stored "NONE", a listed key with the wrong
+ * case or stray blanks, or an unknown key. It works through the two methods and has no list of its
+ * own, so a new option needs no further edit there.
  */
+using System;
+
 namespace Evmelia.ObroBex.Entities.Base.ApplicationEnums
   {
   public static class enumOptionClass
     {
     /// <summary>
     /// Returned for enumOption.None and for any member without a case. DbToOptionEnum has no case
-    /// for this text, but it still reaches the final return of None.
+    /// for this text, but it still reaches the final return of None. CheckDbKey compares with it
+    /// to tell a stored "NONE" from unknown text.
     /// </summary>
     private const string DB_NONE = "NONE";
     /// <summary>
@@ -56,7 +62,8 @@
     private const string DB_ANNEALINGCOOLINGZONES = "ANNEALINGCOOLINGZONES";
     /// <summary>
     /// This group is mixed case while the rest are upper case. DbToOptionEnum matches case exactly,
-    /// so "TRACKINGIPHOST" would not map to TrackingIpHost.
+    /// so "TRACKINGIPHOST" would not map to TrackingIpHost. CheckDbKey reports such text as
+    /// Inexact and names the option.
     /// </summary>
     private const string DB_TrackingGetTagsServiceIphost = "TrackingGetTagsServiceIphost";
     private const string DB_TrackingSetTagsServiceIphost = "TrackingSetTagsServiceIphost";
@@ -82,6 +89,34 @@
     private const string DB_LABELSIDETEXT = "LABELSIDETEXT";
     private const string DB_LABELCOPIESTEXT = "LABELCOPIESTEXT";
     private const string DB_SCALE2SERIALPORT_SECONDPULPITFORPRINT = "SCALE2SERIALPORT_SECONDPULPITFORPRINT";
+    //
+    /// <summary>
+    /// How a stored text stands against the keys above. Returned by CheckDbKey.
+    /// </summary>
+    public enum enumOptionKeyState
+      {
+      /// <summary>
+      /// No text: null, empty or only blanks.
+      /// </summary>
+      Missing,
+      /// <summary>
+      /// The text "NONE", in any case and with or without blanks around it.
+      /// </summary>
+      NoOption,
+      /// <summary>
+      /// DbToOptionEnum reads the text as an option.
+      /// </summary>
+      Listed,
+      /// <summary>
+      /// The text points at an option but DbToOptionEnum does not read it as such, normally
+      /// because of its case or of blanks around it.
+      /// </summary>
+      Inexact,
+      /// <summary>
+      /// The text matches no key, even without regard to case and surrounding blanks.
+      /// </summary>
+      Unknown
+      }
     //
     public static string OptionEnumToDb( enumOption value) 
       {
@@ -160,6 +195,7 @@
       {
       // A string switch compares exactly and case-sensitively, with no trimming, unlike
       // enumFileMappingClass.ToEnum. So " WMSAUTO" or "wmsauto" returns None, not WmsAuto.
+      // CheckDbKey recognises both as inexact forms of WmsAuto.
       switch((string) value)
         {
         // Case labels must be constants, which is why the keys are declared const rather than
@@ -225,8 +261,39 @@
         case DB_SCALE2SERIALPORT_SECONDPULPITFORPRINT: return enumOption.Scale2SerialPort_SecondPulpitForPrint;
         }
       // Reached for unknown text, "NONE", empty text and null alike, so the result alone cannot
-      // tell a missing key from a stored "NONE".
+      // tell a missing key from a stored "NONE". CheckDbKey makes that distinction.
       return enumOption.None;
+      }
+    //
+    /// <summary>
+    /// Tells how a stored text stands against the listed keys, without changing how it is read.
+    /// For Listed, option is the option read; for Inexact, the option the text was probably meant
+    /// for, whose correct key is OptionEnumToDb(option). For every other state it is None.
+    /// </summary>
+    public static enumOptionKeyState CheckDbKey(object value, out enumOption option)
+      {
+      option = DbToOptionEnum(value);
+      if(option != enumOption.None)
+        return enumOptionKeyState.Listed;
+      //
+      string text = (string) value;
+      if(string.IsNullOrWhiteSpace(text))
+        return enumOptionKeyState.Missing;
+      text = text.Trim();
+      // Must come before the search: members without a case are also written as "NONE" and would
+      // match this text there.
+      if(string.Equals(text, DB_NONE, StringComparison.OrdinalIgnoreCase))
+        return enumOptionKeyState.NoOption;
+      //
+      foreach(enumOption candidate in Enum.GetValues(typeof(enumOption)))
+        {
+        if(string.Equals(text, OptionEnumToDb(candidate), StringComparison.OrdinalIgnoreCase))
+          {
+          option = candidate;
+          return enumOptionKeyState.Inexact;
+          }
+        }
+      return enumOptionKeyState.Unknown;
       }
     }
   }
